The tool classes are tested much less thoroughly than the command line when a call fails. The usage command has a test for an empty database, and the work list command has one for an unknown path. Their tool counterparts have neither. The one failing tool call that is tested, finishing job 99, checks the error by hand. I want the tool error paths covered the same way the command ones are. Asking for usage before any poll must be a failed call carrying the not-polled message. Starting work in a path that was never ingested must fail, name the path, and open no job.

The suite answers every successful tool call through Answer. That helper asserts that IsError is not true, casts the first content block to TextContentBlock and parses the text as JSON. Failed calls get no such helper. The single failing tool test, Finish_work_without_an_open_job_is_an_error, asserts result.IsError and then repeats the cast inline. That is fine for one test, but every further error test would copy the same two steps. So the first thing I need is a counterpart to Answer. It fails the test unless IsError is true and hands back the raw text. It does not parse anything, because an error message is plain text and not JSON.

The gap itself lies in coverage. Usage_without_a_snapshot_is_an_answer_error checks that Run("usage") on a fresh database exits with CommandLine.AnswerError, prints nothing to stdout and puts UsageQuery.NotPolledMessage on stderr. Get_usage_tool_answers_the_snapshot only covers the happy path after RecordUsage(55). Nothing tests what GetUsage does when no poll exists. The tool probably goes through the same UsageQuery and turns the failure into an error result. A regression that returns an empty or default snapshot would still pass every test the suite has today. The new test calls GetUsage on the untouched scratch database, requires a failed call, and checks that the text contains NotPolledMessage. I use Contains rather than Equal, as the command test does, because the tool may frame the message.

The unknown path gap is similar. An_unknown_path_names_itself runs "work list --path /elsewhere" and checks for AnswerError plus ProjectLookup.NoProjectMessage("/elsewhere", null) on stderr. The tool side already lets a path be passed. Work_list_command_prints_the_jobs_of_the_path calls StartWork("Review", Scratch.ProjectDir + "/src"), so StartWork("Review", "/elsewhere") is a call that exists today. I do not compare against NoProjectMessage with a null second argument here. The tools are built from the scratch services, and the distro they pass probably comes from the session environment, not null. Asserting that the text contains "/elsewhere" pins the part that matters, that the failure names the path, without guessing the distro.

A failed start could still have side effects, and that is worth pinning down. If the lookup failed only after a job row was written, the error would be correct but the database would be wrong. So the test first ingests m1, the same single line the other work tests use, so the session's own project exists. After the failed StartWork it calls ListWork() with no path and requires an empty records array. This relies on ListWork answering an empty array, not an error, for a known project with no jobs, which is probably how it behaves. The command test only checks the exit code and stderr and cannot see this at all.

For the Finish_work test I only switch to the new helper. The checks stay the same: the call must fail, and the text must equal WorkQuery.NotOpenMessage(99) exactly. I keep Equal there, because that message comes straight from WorkQuery and the test already relies on an exact match. Nothing about the assertion becomes looser.

I considered folding the tool cases into the Bad_arguments theory or adding a tool parameter to Run. The command line and the tools report failures differently, as exit codes and streams on one side and IsError with content blocks on the other. Separate Fact methods that read like the command tests beside them are clearer. The helper also keeps the cast in one place. If a tool ever returns a non-text block on failure, the cast throws in the helper, just as it does in Answer.

Here is how the first example goes. On a fresh scratch profile, Tool<UsageTools>().GetUsage() is expected to give IsError true and text containing NotPolledMessage, and if it does, the test passes. If GetUsage answered with IsError false, Failure would stop at its Assert.True. For the second example, after ingesting m1, StartWork("Review", "/elsewhere") must give IsError true with "/elsewhere" in the text. ListWork() must then give "records" with length 0. If a stray job were created, the length would be 1 and the test would fail.

The helper's doc comment mirrors the one on Answer, so the pairing is obvious. Each new test has a short comment that says which command test it matches. No existing assertion is dropped, and the header comment stays true, since Answer still unwraps successful results as before.

@@ -64,6 +64,16 @@
     }
 
     /// <summary>
+    /// The counterpart of Answer for a failed call: fails the test unless IsError is true, then
+    /// returns the text of the first content block unparsed; a non-text block throws on the cast.
+    /// </summary>
+    private static string Failure(CallToolResult result)
+    {
+        Assert.True(result.IsError);
+        return ((TextContentBlock)result.Content[0]).Text;
+    }
+
+    /// <summary>
     /// Stores one poll five minutes in the past whose weekly reset lies two days ahead;
     /// Scratch.UsageBody fixes the five-hour figure at 12.5.
     /// </summary>
@@ -106,6 +116,16 @@
         var answer = Answer(Tool<UsageTools>().GetUsage());
 
         Assert.Equal(55, answer.GetProperty("weekly").GetProperty("percent").GetDouble());
+    }
+
+    [Fact]
+    public void Get_usage_tool_without_a_snapshot_is_an_error()
+    {
+        // The tool counterpart of the usage command test: with no poll recorded, the call must
+        // fail with the same message rather than answer an empty snapshot.
+        var message = Failure(Tool<UsageTools>().GetUsage());
+
+        Assert.Contains(UsageQuery.NotPolledMessage, message);
     }
 
     [Fact]
@@ -192,10 +212,9 @@
         _scratch.Ingest(Scratch.Line("m1", "2026-11-20T09:00:00Z", 40));
 
         // No job with id 99 was ever started.
-        var result = Tool<WorkTools>().FinishWork(id: 99);
-
-        Assert.True(result.IsError);
-        Assert.Equal(WorkQuery.NotOpenMessage(99), ((TextContentBlock)result.Content[0]).Text);
+        var message = Failure(Tool<WorkTools>().FinishWork(id: 99));
+
+        Assert.Equal(WorkQuery.NotOpenMessage(99), message);
     }
 
     [Theory]
@@ -226,4 +245,18 @@
         Assert.Equal(CommandLine.AnswerError, code);
         Assert.Contains(ProjectLookup.NoProjectMessage("/elsewhere", null), stderr);
     }
+
+    [Fact]
+    public void Start_work_in_an_unknown_path_is_an_error_that_names_the_path()
+    {
+        // The tool counterpart of the command above. The session's own project is ingested, so
+        // listing it afterwards shows whether the failed start left a job behind.
+        _scratch.Ingest(Scratch.Line("m1", "2026-11-20T09:00:00Z", 40));
+        var tools = Tool<WorkTools>();
+
+        var message = Failure(tools.StartWork("Review", "/elsewhere"));
+
+        Assert.Contains("/elsewhere", message);
+        Assert.Equal(0, Answer(tools.ListWork()).GetProperty("records").GetArrayLength());
+    }
 }
